The manage-children list shows its events ten at a time, but removing events breaks the paging. Every removed event leaves the list one shorter, and the next load then brings only enough to make up the gap instead of a full page. If a parent removes everything on screen, the remaining events can no longer be reached without a reload. Working out a page also gets disproportionately slow on long schedules. Removing an event should bring up the next one, briefly signalling loading, and each load should add a full page while events remain.

The trouble starts in `LoadMore`. It decides where to continue by taking the last visible event, looking up its index in `AllEvents` and turning that index into a one-based page number. That works only while the number of shown events is a multiple of `_pageSize`. Removing an event takes it out of both `AllEvents` and `VisibleStatusEvents`, so after the first removal the arithmetic no longer lands on a page boundary.

Take 25 events with the first ten shown, and remove three of them. `AllEvents` now holds 22 and seven are visible. The last visible event has index 6, so the page comes out as (6 + 1) / 10 + 1, which is 1. Page 1 covers indices 0 through 9, seven of those are already present, and the call adds three events where the user expects ten.

The worse case is removing all ten. The last removal empties the only visible groups, they are dropped, and `VisibleStatusEvents` has no entries. `LoadMore` is guarded by a count above zero, so it does nothing, although 15 events still sit in `AllEvents`. The user sees an empty screen that looks finished.

The loading method has its own weakness. Its filter calls `AllEvents.IndexOf` for every element, and twice for every element that passes the lower bound. Each of those calls searches from the start of the collection, so producing ten rows costs quadratic time in the length of the schedule. A wide date range is exactly where paging should help, and it is where this hurts most.

Both problems come from treating the page number as the position. What the code really needs to know is how many events are shown. Events enter the visible list from the front of `AllEvents`, and a removal takes the event out of both, so the visible ones are always the leading ones. Their number is therefore also the index of the first event still waiting.

I therefore replace the page-based loader with `ShowEvents`, which takes the total number of events that should be visible. It counts what is there, skips that many in `AllEvents` and takes the difference. If the target is not above the current count, `Take` receives zero or a negative number and yields nothing, so no separate check is needed. The walk is a single linear pass.

I considered keeping `_loadedPages` and making it advance with each load, since the field already exists. It would have to be corrected on every removal, and it is reset before a request is even answered, so a failed request would leave it at 1 while the older, longer list could still be on screen. A count derived from `VisibleStatusEvents` cannot drift from what is displayed. The field then has no purpose, and neither does its reset in the before-stage handler.

Another option is to relax the guard in `LoadMore` so that an empty visible list loads page 1. That cures the empty screen only if something calls `LoadMore` again. The page's code-behind calls it without arguments, probably in response to scrolling, and a list too short to scroll may never trigger that. Filling the gap at the moment of removal does not depend on such an event.

So `RemoveEventAsync` records the visible count before it touches `AllEvents` and the visible group, and asks for that same count afterwards. With 25 events and ten shown, removing one leaves 24 and nine. `ShowEvents(10)` skips nine and takes one, and ten are visible again. After ten such removals 15 events remain and ten are shown, where the present lines show none. The next `LoadMore` asks for 20 and adds the last five.

The order inside the removal matters. Suppose the removed event is the only visible one of the last group, while more events of that type are still waiting. If empty groups were dropped first, the group would disappear and be created again right away, and its header would probably flicker. Refilling first puts the next event into the existing group, and the cleanup then finds only groups that really have nothing left.

Inside `ShowEvents` I group the batch by type. An existing group gets the events appended, and a missing one is created already holding its share of the batch. That matches how a new group arrives today, never empty, except that it now comes with all of its events from the batch instead of one followed by separate additions. Order within a type is kept, because `GroupBy` yields elements in source order.

The present loader also checks `Contains` before adding, because it may rebuild a page it has already shown. The new one never revisits a shown position, so the check has nothing left to do. The one theoretical difference is an event type that overrides equality and a schedule with two equal events: today the second is skipped, afterwards it would appear. I expect plain reference equality here, but that still has to be checked in the model.

`IsLoading` is raised and lowered around each fill as before, including when nothing is left to add, so a first load without events still ends the loading state. It now also toggles during a removal, which is synchronous and short. After a successful request the handler asks for `_pageSize` events, and that gives the same first page as long as the visible list is empty at that point, which is worth confirming in the handler. `_pageSize` itself stays a public constant with its value of 10.

A test should load 25 events and pin the visible totals 10, 20 and 25 over two calls of `LoadMore`, with a third call changing nothing. It should then remove an event from a fresh first page and expect ten visible, the tenth being the one that was eleventh before. Removing ten in a row should leave ten of the remaining 15 visible. A last case should remove the only visible event of the trailing group and check that the same group instance stays in place with the next event in it. Removing from a fully shown list should simply shorten it by one.

@@ -35,7 +35,6 @@
 
 		public const int _pageSize = 10;
 
-		private int _loadedPages;
 		private bool _isChildTypeOfCareSelection;
 		private bool _isTypeOfCareSelection;
 
@@ -309,31 +308,45 @@
 			}
 		}
 
-		private void LoadMoreVisibleStatusEvents(int page)
+		private int CountVisibleEvents()
+		{
+			return VisibleStatusEvents.Sum(vse => vse.Events.Count);
+		}
+
+		/// <summary>
+		/// Fills the visible list until it holds the given number of events, or until every
+		/// event of AllEvents is shown.
+		/// </summary>
+		private void ShowEvents(int count)
 		{
 			IsLoading = true;
 
-			// A page is 1-based: page 2 covers AllEvents indices 10 through 19 with _pageSize 10.
-			// IndexOf finds the first equal item, so it is called for every element and the whole
-			// filter costs quadratic time in AllEvents.
-			foreach (var scheduleEvent in AllEvents.Where(se => AllEvents.IndexOf(se) >= _pageSize * (page - 1) && AllEvents.IndexOf(se) < _pageSize * page))
-			{
-				var visibleStatusEvent = VisibleStatusEvents.SingleOrDefault(vse => vse.Type == scheduleEvent.Type);
-
-				if (visibleStatusEvent != null && !visibleStatusEvent.Events.Contains(scheduleEvent))
-				{
-					visibleStatusEvent.Events.Add(scheduleEvent);
-				}
-				else if (visibleStatusEvent == null)
-				{
+			// The visible events are always the leading events of AllEvents, so their number is
+			// also the index of the first event that is not shown yet.
+			var shown = CountVisibleEvents();
+
+			// Take yields nothing when the requested number is already reached.
+			var nextEvents = AllEvents.Skip(shown).Take(count - shown);
+
+			foreach (var eventsOfType in nextEvents.GroupBy(se => se.Type))
+			{
+				var visibleStatusEvent = VisibleStatusEvents.SingleOrDefault(vse => vse.Type == eventsOfType.Key);
+
+				if (visibleStatusEvent == null)
+				{
+					// A new group is added together with its events, so it never shows up empty.
 					VisibleStatusEvents.Add(new ScheduleEventsStatus
 					{
-						Type   = scheduleEvent.Type,
-						Events = new ObservableCollection<ScheduleEventWithSiblings>
-						{
-							scheduleEvent
-						}
+						Type   = eventsOfType.Key,
+						Events = new ObservableCollection<ScheduleEventWithSiblings>(eventsOfType)
 					});
+				}
+				else
+				{
+					foreach (var scheduleEvent in eventsOfType)
+					{
+						visibleStatusEvent.Events.Add(scheduleEvent);
+					}
 				}
 			}
 
@@ -539,9 +552,17 @@
 				// is done for the visible list below.
 				StatusEvents.RemoveAll(se => se.Events.Count == 0);
 
+				// Taken before the event leaves the visible list, which is filled up to this
+				// number again below.
+				var visibleCount = CountVisibleEvents();
+
 				AllEvents.Remove(scheduleEvent);
 
 				VisibleStatusEvents.Single(se => se.Type == scheduleEvent.Type)?.Events.Remove(scheduleEvent);
+
+				// The next event moves up before empty groups are dropped, so a group that still
+				// has events to show stays in place.
+				ShowEvents(visibleCount);
 
 				VisibleStatusEvents.RemoveAll(se => se.Events.Count == 0);
 			}
@@ -586,17 +607,11 @@
 
 		public void LoadMore()
 		{
-			var page = 0;
-
 			if (VisibleStatusEvents?.Count() > 0)
 			{
-				// The index of the last shown event drives the next page. With 10 shown, the last
-				// index is 9, so (9 + 1) / 10 + 1 gives page 2. When the count is not a multiple
-				// of the page size, the same page is built again, and events already present are
-				// skipped by the Contains check in LoadMoreVisibleStatusEvents.
-				page = AllEvents.IndexOf(VisibleStatusEvents.Last().Events.Last());
-
-				LoadMoreVisibleStatusEvents((page + 1) / _pageSize + 1);
+				// Each call adds one full page to what is shown, however many events were removed
+				// before. Near the end of AllEvents only the remaining events are added.
+				ShowEvents(CountVisibleEvents() + _pageSize);
 			}
 		}
 
@@ -610,9 +625,6 @@
 		void GetParentsScheduleSignalBefore(GetParentsScheduleSignal signal)
 		{
 			IsBusy = true;
-
-			// A fresh load always restarts paging from the first page.
-			_loadedPages = 1;
 		}
 
 		[SignalListener(ExecutionStage.Success)]
@@ -641,7 +653,8 @@
 				}
 			}
 
-			LoadMoreVisibleStatusEvents(_loadedPages);
+			// A fresh load always starts with the first page.
+			ShowEvents(_pageSize);
 
 			OnPropertyChanged("VisibleStatusEvents");
 		}
